The date choices on the surgery application list hardly help with planning. They cover today, yesterday, the past week, this month and last month, but there is no choice for tomorrow or for any later week or month. A choice is also fixed when it is picked: a list left open overnight on 今天 still searches yesterday.

Please offer 明天, 未来一周 (today and the seven days after it), 本周, 下周 (weeks start on Monday) and 下月 as well. Searching should use the chosen span as of that moment and show those dates. Dates changed by hand must be searched as entered, and the existing choices keep their meaning.

The setter of SelectDateSpanType stores the code and then runs a switch over 1 to 7, filling BeginTime and EndTime from DateTime.Now. The names offered for those codes sit apart, in the DateSpanDatas dictionary that InitData builds. So there are two weaknesses to look at: which spans exist, and when they are worked out.

On the first point, the seven names are 今天, 本日, 剩余, 昨天, 最近一周, 本月 and 上月. Only 本月 can reach past today at all, and it stops at the end of the month. Somebody arranging operations for tomorrow or next week has to set both dates by hand each time. The limit message speaks of 手术安排日期范围, so the range probably applies to the planned surgery date, which makes looking ahead sensible. Which date the server really filters on still has to be checked.

On the second point, the clock is read only inside the setter. FindScheduleDatas simply copies BeginTime and EndTime into locals. InitData picks code 1 once, and the fragment calls InitData itself without touching the dates. After midnight the list therefore still carries yesterday's dates under the name 今天. Picking the same entry again probably does not help, because a selector usually does not assign a value that has not changed.

An example shows it. If 今天 is picked on 14 May 2024 and the search runs at 08:00 on 15 May, the present lines search from 14 May 00:00:00, with an EndTime of 14 May 23:59:59. With the span worked out at search time, BeginTime becomes 15 May 00:00:00 and EndTime 15 May 23:59:59. For 剩余 picked at 09:30:20 and searched at 14:00:05 on the same day, the start moves from 09:30:20 to 14:00:05, which is what "remaining" should mean.

I could add five more cases to the switch and leave the rest alone, but that does nothing about the frozen dates, and the setter cannot be reused by the search without storing the code again. Instead I move the calculation into TryGetDateSpan, which takes the code and a given moment and returns the two ends. ApplyDateSpan puts them into the properties. The setter and the search then share exactly the same rules.

Passing the moment in has a second benefit. The present cases call DateTime.Now separately for the start and the end, so a pick right at midnight can mix two days. One moment per calculation rules that out. It also lets a test state a date and expect exact values without waiting for a particular weekday or month end.

The harder question is how the search knows whether the dates are still the picked span or have been changed by hand. A flag raised in the BeginTime and EndTime setters looks tempting, but ApplyDateSpan uses those same setters, so the flag would need a second one to suppress it. I prefer to remember the two values that were applied and compare them at search time. If either differs, RefreshDateSpan returns and the entered dates are searched untouched.

I take the remembered values by reading BeginTime and EndTime back after both are assigned. If a bound control adjusts a value immediately, the comparison is then against the adjusted value. If something changes a date later, the comparison fails and the search uses the dates as they stand, which is how it behaves now. The fallback is harmless: nobody's dates are overwritten by mistake.

The existing spans must give the same ends as before. The present code formats and parses strings, which cuts fractions of a second and yields values without a local or UTC mark. I build the day, the month start and the current second with the DateTime constructor, which gives the same precision and the same unspecified kind. That matters because the values later become timestamps, and I do not want the conversion to see a different kind of value.

Month ends deserve care. At present 本月 on 15 May 2024 gives 1 May 00:00:00 to 31 May 00:00:00, and the documentation says the end is widened by DateTimeToEnd later. I keep that midnight end for 本月 and 上月 and use it for 下月 too. The 31-day check in FindScheduleDatas then sees thirty days between the two ends even for a long month. Counting months from the first of the month also avoids trouble on the 31st, and December rolls into January.

For the forward spans, take 15 May 2024, a Wednesday, at 09:30:20. Today code 9 matches no case, so the range is left as it was. With the new rules 未来一周 gives 15 May 00:00:00 to 22 May 23:59:59, mirroring 最近一周, which also includes today plus seven days. 下周 gives 20 May 00:00:00 to 26 May 23:59:59, and 明天 gives the whole of 16 May.

Weeks need an explicit start, because DayOfWeek numbers Sunday as 0. Subtracting that number directly would begin the week on Sunday and would put Sunday 19 May into the week after. Shifting by six and taking the remainder by seven gives 0 for Monday and 6 for Sunday, so 19 May belongs to the week starting 13 May. I settle on Monday in the code and do not rely on the machine's culture.

The numbers are the keys of DateSpanDatas and the values of SelectDateSpanType, so 1 to 7 keep their meaning and order, and the additions take 8 to 12 after them. Since the dictionary and the calculation now both need twelve codes, I name them as constants so that a label and its range cannot drift apart unnoticed. An unknown code still leaves the range alone, because TryGetDateSpan answers false and ApplyDateSpan returns before assigning anything.

Tests should pin TryGetDateSpan for every code at a fixed moment, then for a Sunday, a Monday, 31 January and a day in December, plus an unknown code. At the view model level, two cases matter: a picked span is moved forward by a search on a later day, and a range with one end changed by hand reaches the search exactly as typed. The second case guards the part users would resent most if it broke.

@@ -1,7 +1,8 @@
 /*
  * A view model for a list of surgery applications for the current department over a chosen date
  * range. InitData waits for the local cache, builds the lookup maps, picks the first date span and
- * creates the three commands; the search command cannot run before that. Selecting a row loads and
+ * creates the three commands; the search command cannot run before that. A search works the picked
+ * span out again from the clock, unless the dates were changed by hand. Selecting a row loads and
  * caches the patient's registration info on that row and shows it in ApplyInfoFragment. Scheduling
  * pushes a SurgeryScheduleFragment onto Fragment's stack, and deleting calls the unuse API. Both
  * depend on PatientInfo having been loaded by an earlier selection.
@@ -32,6 +33,21 @@
 {
     public class PatientsApplyViewModel : ListViewModel<ExpandoObject>
     {
+        // Span codes: the keys of DateSpanDatas and the values of SelectDateSpanType. A code keeps
+        // its meaning once given, so further spans take the next free number.
+        private const int SpanToday = 1;
+        private const int SpanTodaySoFar = 2;
+        private const int SpanRestOfToday = 3;
+        private const int SpanYesterday = 4;
+        private const int SpanPastSevenDays = 5;
+        private const int SpanThisMonth = 6;
+        private const int SpanLastMonth = 7;
+        private const int SpanTomorrow = 8;
+        private const int SpanNextSevenDays = 9;
+        private const int SpanThisWeek = 10;
+        private const int SpanNextWeek = 11;
+        private const int SpanNextMonth = 12;
+
         /// <summary>
         /// Set from outside the class; scheduling pushes its fragment onto this one's stack, so it
         /// must be assigned before CommandSchedule runs.
@@ -43,12 +59,23 @@
         /// </summary>
         internal SurgeryApplyFragment ApplyInfoFragment;
 
+        /// <summary>
+        /// The range the picked span last put into BeginTime/EndTime. While both still match, the
+        /// dates belong to the span; once one differs, they were changed by hand.
+        /// </summary>
+        private DateTime spanBegin;
+        private DateTime spanEnd;
+
         public Dictionary<Object, Object> DateSpanDatas
         {
             get { return GetValue<Dictionary<Object, Object>>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Filled by the picked span. Changing this or EndTime by hand detaches the range from the
+        /// span, and a search then uses both dates as entered until a span is picked again.
+        /// </summary>
         public DateTime BeginTime
         {
             get { return GetDateTime(); }
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// Stores the span code and rebuilds BeginTime/EndTime from the current clock. Codes
-        /// outside 1–7 leave the range unchanged. Formatting and parsing back drops the time part:
+        /// unknown to TryGetDateSpan leave the range unchanged. Month spans end at midnight:
         /// on the 15th of a month, code 6 gives the 1st at midnight through the last day at
         /// midnight, because the end is the next month's 1st minus one day. FindScheduleDatas later
         /// passes the end through DateTimeToEnd.
@@ -74,43 +101,7 @@
             set
             {
                 SetValue(value);
-                switch (value)
-                {
-                    case 1:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-                        break;
-
-                    case 2:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        break;
-
-                    case 3:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-                        break;
-
-                    case 4:
-                        BeginTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                        EndTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
-                        break;
-
-                    case 5:
-                        BeginTime = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-                        break;
-
-                    case 6:
-                        BeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-                        EndTime = DateTime.Parse(DateTime.Now.AddMonths(1).ToString("yyyy-MM-01")).AddDays(-1);
-                        break;
-
-                    case 7:
-                        BeginTime = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                        EndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1);
-                        break;
-                }
+                ApplyDateSpan(value);
             }
         }
 
@@ -193,10 +184,17 @@
         async internal void InitData()
         {
             await HisLocalCacheUtil.WaitCacheLoaded(Loading);
-            DateSpanDatas = new Dictionary<Object, Object>() { { 1, "今天" }, { 2, "本日" }, { 3, "剩余" }, { 4, "昨天" }, { 5, "最近一周" }, { 6, "本月" }, { 7, "上月" } };
+            DateSpanDatas = new Dictionary<Object, Object>()
+            {
+                { SpanToday, "今天" }, { SpanTodaySoFar, "本日" }, { SpanRestOfToday, "剩余" },
+                { SpanYesterday, "昨天" }, { SpanPastSevenDays, "最近一周" },
+                { SpanThisMonth, "本月" }, { SpanLastMonth, "上月" },
+                { SpanTomorrow, "明天" }, { SpanNextSevenDays, "未来一周" },
+                { SpanThisWeek, "本周" }, { SpanNextWeek, "下周" }, { SpanNextMonth, "下月" }
+            };
 
             DepartmentMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department).ToDictionary(k => CacheRowExtensions.Value(k, "id"), v => CacheRowExtensions.Value(v, "name"));
-            SelectDateSpanType = 1;
+            SelectDateSpanType = SpanToday;
 
             SurgeryLevelMap = HisLocalCacheUtil.LoadGroupData(Dicts.SurgeryLevel).ToDictionary(k => CacheRowExtensions.Value(k, "code"), v => CacheRowExtensions.Value(v, "name"));
             SexMap = HisLocalCacheUtil.LoadGroupData(Dicts.Sex).ToDictionary(k => CacheRowExtensions.Value(k, "code"), v => CacheRowExtensions.Value(v, "name"));
@@ -209,12 +207,15 @@
 
         /// <summary>
         /// Clears the current list first, so a range rejected by the 31-day limit leaves the grid
-        /// empty. The start is sent as-is and the end is widened with DateTimeToEnd before both
+        /// empty. A picked span is then worked out again, so it follows the clock; dates changed by
+        /// hand are kept. The start is sent as-is and the end is widened with DateTimeToEnd before both
         /// become timestamps.
         /// </summary>
         async private void FindScheduleDatas(object obj)
         {
             SurgeryApplyDatas?.Clear();
+
+            RefreshDateSpan();
 
             DateTime begin = BeginTime;
             DateTime end = EndTime;
@@ -233,6 +234,125 @@
             }
             catch (Exception exception) { WdMessageBox.Alert(Messager, exception.Message, IconType.Error, Title); }
             finally { Loading?.Hide(); }
+        }
+
+        /// <summary>
+        /// Puts the range of the span, as of now, into BeginTime/EndTime and remembers it for
+        /// RefreshDateSpan. An unknown code changes nothing.
+        /// </summary>
+        private void ApplyDateSpan(int spanType)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetDateSpan(spanType, DateTime.Now, out begin, out end)) return;
+
+            BeginTime = begin;
+            EndTime = end;
+
+            // Read back, so that a value adjusted on assignment does not count as changed by hand.
+            spanBegin = BeginTime;
+            spanEnd = EndTime;
+        }
+
+        /// <summary>
+        /// Brings the picked span up to the current clock, unless either date was changed by hand
+        /// since the span was applied.
+        /// </summary>
+        private void RefreshDateSpan()
+        {
+            if (BeginTime != spanBegin || EndTime != spanEnd) return;
+
+            ApplyDateSpan(SelectDateSpanType);
+        }
+
+        /// <summary>
+        /// Works out the range of a span at the given moment, to the second. Weeks run from Monday
+        /// to Sunday. Month spans end on their last day at midnight, all other whole days at
+        /// 23:59:59. Returns false for a code without a span.
+        /// </summary>
+        internal static bool TryGetDateSpan(int spanType, DateTime now, out DateTime begin, out DateTime end)
+        {
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime currentSecond = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            DateTime monthBegin = new DateTime(now.Year, now.Month, 1);
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            DateTime weekBegin = today.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+
+            switch (spanType)
+            {
+                case SpanToday:
+                    begin = today;
+                    end = LastSecondOf(today);
+                    return true;
+
+                case SpanTodaySoFar:
+                    begin = today;
+                    end = currentSecond;
+                    return true;
+
+                case SpanRestOfToday:
+                    begin = currentSecond;
+                    end = LastSecondOf(today);
+                    return true;
+
+                case SpanYesterday:
+                    begin = today.AddDays(-1);
+                    end = LastSecondOf(begin);
+                    return true;
+
+                case SpanPastSevenDays:
+                    begin = today.AddDays(-7);
+                    end = LastSecondOf(today);
+                    return true;
+
+                case SpanThisMonth:
+                    begin = monthBegin;
+                    end = monthBegin.AddMonths(1).AddDays(-1);
+                    return true;
+
+                case SpanLastMonth:
+                    begin = monthBegin.AddMonths(-1);
+                    end = monthBegin.AddDays(-1);
+                    return true;
+
+                case SpanTomorrow:
+                    begin = today.AddDays(1);
+                    end = LastSecondOf(begin);
+                    return true;
+
+                case SpanNextSevenDays:
+                    begin = today;
+                    end = LastSecondOf(today.AddDays(7));
+                    return true;
+
+                case SpanThisWeek:
+                    begin = weekBegin;
+                    end = LastSecondOf(weekBegin.AddDays(6));
+                    return true;
+
+                case SpanNextWeek:
+                    begin = weekBegin.AddDays(7);
+                    end = LastSecondOf(weekBegin.AddDays(13));
+                    return true;
+
+                case SpanNextMonth:
+                    begin = monthBegin.AddMonths(1);
+                    end = monthBegin.AddMonths(2).AddDays(-1);
+                    return true;
+
+                default:
+                    begin = default(DateTime);
+                    end = default(DateTime);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a day at midnight and gives 23:59:59 of that day.
+        /// </summary>
+        private static DateTime LastSecondOf(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
